Every document view paints the current-line band the same way, whether or not its text area has keyboard focus. When an editor sits next to other editors, or is split into several views of one document, each one shows an equally strong band. Nothing shows which view will receive typing.

The band should stay visible when the view loses focus, but drawn more faintly. It should return to its normal strength when the text area or anything inside it takes focus again. Switching between views, and unloading a view, must leave no stale band and no dangling handlers.

The generator keeps one rectangle on the text-background layer and places it over the view line that holds the caret. `UpdateHighlight` creates the rectangle lazily as `new Rectangle { Fill = s_highlightBrush }`. After that only its width, its height and `PixelLocation` change. The brush is a single static frozen brush, set once, and it never depends on the view's state. The only things that cause an update are `LayoutChanged`, caret `TextLocation` changes, `OnRefreshAdornments` and `OnTextAreaInitialized`. None of them says anything about focus.

That is the gap. One generator is built per document view, because the provider creates one for each view it is given. So a split view or a page with several editors has several bands, all filled with the same 0x30-alpha grey. Once the user clicks into another view, the old view's band is exactly as strong as the new one. The band is meant to show where the caret is. When it looks the same in every view, that cue is lost. Most editors solve this by keeping an inactive view's band but drawing it more faintly. That is what I want here.

I need a focus signal for each view, not for the whole editor. If I listened to focus on `XamSyntaxEditor` itself, two views of the same editor would still look alike, because the editor as a whole keeps focus while the caret moves between panes. The element that belongs to exactly one view is `_documentView.Presenter.TextArea`. The generator already reads `ActualWidth` from it, so it is almost certainly a `FrameworkElement`. That means it has the routed `GotFocus` and `LostFocus` events, which use `RoutedEventHandler`. Both events bubble. So if the focused element is a child of the text area, the text area still sees both transitions. I keep the reference typed as `FrameworkElement` so I never depend on the concrete text-area type.

The text area does not exist yet when the constructor runs. That is why the class already has `OnTextAreaInitialized`, so that is where I hook the focus events. This override can probably run more than once if the presenter replaces its text area. So I route everything through a small helper that stores the element it listens to. If it is handed the same element again, it returns without doing anything. If it is handed a different one, it first unhooks the old element, then resets the focus flag, then hooks the new element. `OnUnloaded` calls the same helper with null. That detaches the focus handlers next to the layout and caret handlers it already detaches, before `_documentView` is cleared. An unloaded generator then keeps no subscription on a text area that may outlive it. In `OnTextAreaInitialized` I also check `_documentView` for null before touching `Presenter`. I do this because the original override relied on `UpdateHighlight` to cope with an unloaded view, and I do not want the new line to be the one that throws.

I track focus with a plain boolean. `GotFocus` sets it and `LostFocus` clears it. I do not ask the element for a "focus within" property. That kind of property differs between the XAML platforms, and the events are enough. When focus moves from one child of the text area to another, `LostFocus` bubbles first and `GotFocus` follows. The flag briefly goes false and then ends true, and the last update draws the active brush. When focus leaves the text area entirely, only `LostFocus` arrives and the flag stays false. Both handlers return early if the flag already has the value they would give it. This avoids needless layout work when several nested elements pass on the same transition.

One thing I deliberately do not solve is the state at the moment the text area is initialized. The flag starts false, so a view whose text area was created while already focused would show the faint band until the next focus event. In practice a text area is built before the user can focus it. The first click or tab into it raises `GotFocus` and corrects the brush. I think an unfocused start is the honest default.

For the brush I add a second static frozen brush, created the same way as the first. The colour is the same grey, with alpha 0x18 instead of 0x30. If the arguments to `CreateFrozenBrush` are alpha first, which the existing call suggests, that is half the opacity. Making it static keeps the current benefit that every generator shares one brush object. Sharing is safe because the brush is frozen. I considered hiding the band completely when focus is lost, which would be simpler: call `RemoveHighlight` when not focused. But then the inactive view no longer shows where its caret will be when the user comes back. That is information the user still wants. A fainter band keeps it and still lets the active view stand out.

Inside `UpdateHighlight` the brush can no longer be fixed at creation. The rectangle is now created with no fill. On every pass that reaches the sizing code, `Fill` is set from the flag, right next to the width and height. This is the same place the existing comment says position and size are reapplied. Assigning the same frozen brush again is cheap. It also means any refresh path, whether a layout change, a caret move or `OnRefreshAdornments`, leaves the band with the right brush, not just the focus handlers. The early returns stay exactly as they are. If highlighting is turned off, or the caret line has no view line, the band is still removed before any brush is chosen.

I considered keeping the object initialiser and swapping only the `Fill` in the focus handlers. That would spread the knowledge of which brush to use over three places. It would also leave a window where a rectangle created while the view is unfocused starts out with the active brush until a focus event arrives. Choosing the brush in one place inside `UpdateHighlight` avoids both problems.

Two concrete cases. Suppose two views of one document, the caret on line 5 in each, and the user clicks into the lower view. Today both rectangles keep the 0x30-alpha brush. With the new code, the upper view's text area raises `LostFocus`, so its flag becomes false and its band is refilled with the 0x18 brush. The lower view's text area raises `GotFocus`, so its flag becomes true and its band gets the 0x30 brush. Second case: a single view, and focus moves from the text area to a toolbar button. Today the band is unchanged. Now it fades to the inactive brush, and it returns to full strength when the user clicks back into the text.

The comments need to follow the behaviour. The file header lists what triggers `UpdateHighlight` and what that method does. It also says unloading detaches "both handlers", which will no longer be true. The class summary should mention that the band is fainter without focus. The comment on `s_highlightBrush` should say it is the active brush. The comment inside `UpdateHighlight` should say that the brush is reapplied too.

A test should create the generator for a view and initialize its text area. It should then pin down the following. After `LostFocus` is raised on the text area, the rectangle's `Fill` is the inactive brush. After `GotFocus`, it is the active brush again. A `LostFocus` immediately followed by `GotFocus`, as when moving between children, ends on the active brush. After `OnUnloaded`, raising focus events neither throws nor recreates a rectangle. Finally, with `CurrentLineHighlightVisibility` collapsed, focus changes still leave no rectangle on the layer.

@@ -1,9 +1,12 @@
 /*
  * Keeps one translucent rectangle on the text-background adornment layer, sized and placed over
- * the view line that holds the caret. Layout changes, caret moves, adornment refreshes and
- * text-area initialization all lead to UpdateHighlight, which creates the rectangle when needed,
- * moves it, or removes it. Unloading detaches both handlers and clears the view reference, so any
- * later update returns early. The provider builds a generator for each document view it is given.
+ * the view line that holds the caret. Layout changes, caret moves, adornment refreshes, text-area
+ * initialization and focus changes on the text area all lead to UpdateHighlight, which creates the
+ * rectangle when needed, moves it, picks its brush, or removes it. While the text area does not
+ * hold focus the rectangle is drawn with a fainter brush, so the view that owns the keyboard can
+ * be told apart from the others. Unloading detaches all handlers and clears the view reference,
+ * so any later update returns early. The provider builds a generator for each document view it is
+ * given.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,15 +17,22 @@
 {
 	/// <summary>
 	/// Draws a rectangle behind the line that holds the caret when <see cref="XamSyntaxEditor.CurrentLineHighlightVisibility"/> is Visible.
+	/// The rectangle is drawn more faintly while the text area of the view does not hold keyboard focus.
 	/// </summary>
 	internal class CurrentLineHighlightAdornmentGenerator : SyntaxEditorAdornmentGeneratorBase
 	{
 		#region Member Variables
 
 		/// <summary>
-		/// Static, so every generator fills its rectangle with the same brush object.
+		/// Static, so every generator fills its rectangle with the same brush object. Used while
+		/// the text area of the view holds keyboard focus.
 		/// </summary>
 		private static readonly Brush s_highlightBrush = XamSyntaxEditor.CreateFrozenBrush(0x30, 0xA0, 0xA0, 0xA0);
+
+		/// <summary>
+		/// Fainter brush used while the text area does not hold focus, shared the same way.
+		/// </summary>
+		private static readonly Brush s_inactiveHighlightBrush = XamSyntaxEditor.CreateFrozenBrush(0x18, 0xA0, 0xA0, 0xA0);
 
 		private EditorDocumentView _documentView;
 		/// <summary>
@@ -30,6 +40,18 @@
 		/// checks this to decide whether to add a new adornment.
 		/// </summary>
 		private AdornmentInfo _adornmentInfo;
+
+		/// <summary>
+		/// The text area whose focus events are being listened to, or null before the text area
+		/// is initialized and after unloading.
+		/// </summary>
+		private FrameworkElement _textArea;
+
+		/// <summary>
+		/// True between a GotFocus and the following LostFocus on the text area or one of its
+		/// descendants; decides which brush fills the rectangle.
+		/// </summary>
+		private bool _isTextAreaFocused;
 
 		#endregion //Member Variables
 
@@ -55,6 +77,10 @@
 		protected internal override void OnTextAreaInitialized()
 		{
 			base.OnTextAreaInitialized();
+
+			if (_documentView != null)
+				this.AttachTextArea(_documentView.Presenter.TextArea);
+
 			this.UpdateHighlight();
 		}
 
@@ -62,6 +88,7 @@
 		{
 			_documentView.LayoutChanged -= this.OnLayoutChanged;
 			_documentView.Caret.PropertyChanged -= this.OnCaretPropertyChanged;
+			this.AttachTextArea(null);
 			// With the view cleared, any later UpdateHighlight call stops at its first check.
 			_documentView = null;
 			this.RemoveHighlight();
@@ -71,6 +98,32 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Moves the focus listeners to the given text area, detaching them from the previous one.
+		/// Passing null only detaches.
+		/// </summary>
+		private void AttachTextArea(FrameworkElement textArea)
+		{
+			if (_textArea == textArea)
+				return;
+
+			if (_textArea != null)
+			{
+				_textArea.GotFocus -= this.OnTextAreaGotFocus;
+				_textArea.LostFocus -= this.OnTextAreaLostFocus;
+			}
+
+			_textArea = textArea;
+			// A new text area starts out unfocused; its next GotFocus corrects this.
+			_isTextAreaFocused = false;
+
+			if (_textArea != null)
+			{
+				_textArea.GotFocus += this.OnTextAreaGotFocus;
+				_textArea.LostFocus += this.OnTextAreaLostFocus;
+			}
+		}
+
 		private void OnCaretPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Other caret property changes do not change which line the highlight covers.
@@ -80,6 +133,25 @@
 
 		private void OnLayoutChanged(object sender, DocumentViewLayoutChangedEventArgs e)
 		{
+			this.UpdateHighlight();
+		}
+
+		private void OnTextAreaGotFocus(object sender, RoutedEventArgs e)
+		{
+			// Both events bubble, so moving between children gives LostFocus then GotFocus.
+			if (_isTextAreaFocused)
+				return;
+
+			_isTextAreaFocused = true;
+			this.UpdateHighlight();
+		}
+
+		private void OnTextAreaLostFocus(object sender, RoutedEventArgs e)
+		{
+			if (!_isTextAreaFocused)
+				return;
+
+			_isTextAreaFocused = false;
 			this.UpdateHighlight();
 		}
 
@@ -110,11 +182,12 @@
 			}
 
 			if (_adornmentInfo == null)
-				_adornmentInfo = this.AdornmentLayer.AddAdornment(new Rectangle { Fill = s_highlightBrush }, new Point(0, 0), null);
+				_adornmentInfo = this.AdornmentLayer.AddAdornment(new Rectangle(), new Point(0, 0), null);
 
 			Rectangle highlight = (Rectangle)_adornmentInfo.Element;
 			// The band spans the full text-area width and the caret line's height, and its
-			// position is set again on every update.
+			// brush and position are set again on every update.
+			highlight.Fill = _isTextAreaFocused ? s_highlightBrush : s_inactiveHighlightBrush;
 			highlight.Width = _documentView.Presenter.TextArea.ActualWidth;
 			highlight.Height = line.Bounds.Height;
 			_adornmentInfo.PixelLocation = new Point(_documentView.HorizontalLineOffset, line.Bounds.Top);
